Assessment custom properties depend too heavily on tidy type definitions. If two types share an ID, building the whole list of properties fails. If a lookup type repeats the stored value among its enumerations, that property fails too. And if a stored value is no longer enumerated, it gets no enum item, so users cannot see what is saved.

Wanted: with a shared ID, use the type that lists Assessment, otherwise the first. For a repeated lookup value, use the first entry. An unlisted, non-empty stored value gets its own item labelled with the value, placed last. Types without enumerations that are not lookups still get no items.

The factory combines two things that age differently: a value saved on an assessment, and a type definition that an administrator can probably change later. The present code assumes the two always agree and that definitions never repeat themselves. Where that assumption fails, the result is either an exception or a value that quietly has no enum item. Both outcomes come from a few small choices in the list overload and in BuildPropertyEnumItems, so I want to treat them as one problem.

The first choice is in the list overload. It filters out types without an ID and passes the rest straight to ToDictionary keyed on PropertyTypeId. ToDictionary throws ArgumentException on a second occurrence of a key, and the existing comment says as much. The failure is out of proportion: the dictionary is built before any DTO is looked at, so a repeated ID stops every property, including those whose types are perfectly fine and even when no DTO refers to the repeated one.

The second choice is SingleOrDefault in the lookup branch. It throws InvalidOperationException when two enumerations carry the selected value. Two entries with the same value and slightly different labels are untidy, but they do not make the stored value ambiguous; only the label is in question. Throwing for that is harsh, especially since the exception escapes through whichever Create call asked for the items.

The third choice is quieter. For a lookup kind, a stored value that matches no enumeration falls through to an empty sequence. For other kinds, the method projects all enumerations and never consults selectedValue at all. In both cases the property still holds its value, but nothing among its items represents it. A control that binds its selection to those items would probably show a blank, and a user could take that for an unset property and overwrite it.

For repeated type IDs I group by ID and reduce each group to one definition before building the dictionary. Taking simply the first would be the shortest route, but the documentation of the editability check says a property is editable only if its type lists the Assessment entity. If a definition without that entity happened to come first, the property would become read-only purely because of input order. So I prefer a definition that lists Assessment and fall back to the first one when none does.

When several definitions in a group list Assessment, the earliest in input order is used. GroupBy preserves the order of elements inside a group and FirstOrDefault takes the first match, so the choice is deterministic for a given input. I do not try to merge the definitions: combining a mandatory flag from one with the enumerations of another would produce a type that nobody defined. Picking one whole definition is easier to explain and to test.

For enum items I split the work by kind, because the two kinds have different rules. A lookup exposes only the entry for the stored value, while the others expose the full list. Keeping both in one method together with the new cases would pile up conditions. BuildPropertyEnumItems keeps its signature and its answer for a missing type, and afterwards only decides which of the two helpers applies, so the Create overloads need no change at their calls.

An item for an unlisted value uses the stored value as its label too. There is no better text available, since the enumeration that would have supplied a display label is gone. I considered marking the label as outdated, but that would put a hard-coded user-facing phrase into the factory, and it would claim more than the code knows: the value might have been removed, renamed or never defined. The plain value is honest and recognisable.

Take a non-lookup type whose enumerations have the values "A" and "B", and a stored value of "C". Today the items are A and B, and nothing corresponds to C. With the new code the items are A, B and then C, with "C" as both value and label. Placing it last leaves the defined entries in their existing order. With "B" stored, the new code finds a match and returns just A and B, as now.

Now take a lookup type with two entries for "10", labelled "North" and "North old", and "10" stored. Today SingleOrDefault throws. Under the new code FirstOrDefault picks the first entry, and the property gets one item, value "10" with label "North". If the same type had no entry for "10" at all, today's answer is an empty sequence, and the new answer is a single item with "10" as value and label.

Empty selections need care. The present lookup branch gives no items for a null or empty selection even when an enumeration has that value, and I keep that rule by checking it before any search. The same test guards the non-lookup case, so an unset property does not gain a blank entry. A side effect is that a lookup with nothing selected no longer searches its enumerations, so repeated empty values cannot make it throw either.

A non-lookup type with null or empty enumerations continues to give no items whatever is stored. Such a type is most likely plain text or a number, and offering its value as a choice would be wrong. The limit of this rule is a selection type whose every entry has been deleted: it is indistinguishable here from free input, so its value still gets no item. A lookup has no such doubt, because IsLookupEnumKind already says that the value is a choice, so there the extra item appears even without enumerations.

The comparison stays exact, as it is in the lookup branch today. A stored "a" against an enumerated "A" therefore counts as unlisted and gets its own item, which shows the mismatch instead of hiding it. One thing still has to be checked: if any type stores several selections in a single string, that combined string would appear as one extra entry. Non-lookup lists also keep repeated entries as they are, because they do not fail today and dropping some would be a separate decision.

Tests should pin down the choice between two types sharing an ID in both input orders, with one listing Assessment, and also with neither listing it. For items they should cover a listed, an unlisted and an empty stored value for both kinds, a repeated lookup value, and a non-lookup type without enumerations. The container registers the factory by its interface as transient, and neither the constructor nor any public signature changes, so that registration keeps working untouched.

@@ -4,7 +4,9 @@
  * read-write model and DTO-list overloads go through a private Create that also accepts a missing
  * type. The overload taking a context callback requires a type and asks the callback for the
  * context. For every built property, editability is checked against the current user's write
- * permissions, and enum items are taken from the type's enumerations.
+ * permissions, and enum items are taken from the type's enumerations. Definitions need not be
+ * tidy: a stored choice that is no longer enumerated still gets an item, and neither a type ID nor
+ * a lookup value that occurs twice stops a property from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// A null DTO collection gives an empty list; otherwise one property is built per DTO, in input
-    /// order.
+    /// order. Among types sharing an ID, one that lists the Assessment entity is preferred, then the
+    /// earliest.
     /// </summary>
     public List<IAssessmentCustomProperty> Create(
         IReadOnlyCollection<PropertyDto>? propertyDtos,
@@ -90,10 +93,11 @@
         if(propertyDtos == null)
             return [];
 
-        // Types without an ID are dropped. Two types sharing an ID make ToDictionary throw
-        // ArgumentException.
+        // Types without an ID are dropped. Types sharing an ID are reduced to one, so a repeated
+        // definition does not keep the other properties from being built.
         var customPropertiesDictionary = customProperties.Where(p => p.PropertyTypeId != null)
-            .ToDictionary(p => p.PropertyTypeId!, p => p);
+            .GroupBy(p => p.PropertyTypeId!)
+            .ToDictionary(g => g.Key, g => SelectTypeDefinition(g));
 
         // An unknown ID yields a null type from GetValueOrDefault, which sends that DTO down the
         // fallback path.
@@ -124,6 +128,18 @@
     }
 
     /// <summary>
+    /// Picks one of the types sharing an ID. A type that lists the Assessment entity wins, since no
+    /// other can be editable here; among equals the earliest in input order is used.
+    /// </summary>
+    private static CustomPropertyTypeReadOnlyModel SelectTypeDefinition(
+        IEnumerable<CustomPropertyTypeReadOnlyModel> typesWithSameId)
+    {
+        var candidates = typesWithSameId.ToList();
+        return candidates.FirstOrDefault(p =>
+            p.Entities.Contains(CustomPropertyEntityTypeEnum.Assessment)) ?? candidates[0];
+    }
+
+    /// <summary>
     /// Editable only if the type lists the Assessment entity and the user holds the matching write
     /// permission. For example, a private type with a user who holds only the public write
     /// permission gives false.
@@ -152,8 +168,9 @@
     }
 
     /// <summary>
-    /// Non-lookup types expose every enumeration, with a null value turned into "". Lookup kinds
-    /// expose at most the currently selected entry.
+    /// Non-lookup types expose every enumeration, lookup kinds at most the currently selected entry.
+    /// Both add an item for a selected value that the enumerations do not contain. A missing type
+    /// gives no items.
     /// </summary>
     private IEnumerable<AssessmentCustomPropertyEnumItem> BuildPropertyEnumItems(
         CustomPropertyTypeReadOnlyModel? matchingType,
@@ -161,19 +178,58 @@
     {
         if(matchingType == null)
             return Enumerable.Empty<AssessmentCustomPropertyEnumItem>();
-        if(!matchingType.IsLookupEnumKind())
-            return matchingType.PropertyEnumerations?.Select(pe =>
-                new AssessmentCustomPropertyEnumItem(pe.PropertyValue ?? "", pe.DisplayLabel())) ??
-                   Enumerable.Empty<AssessmentCustomPropertyEnumItem>();
-
-        // SingleOrDefault throws InvalidOperationException if two enumerations share the selected
-        // value.
-        var item = matchingType.PropertyEnumerations?
-            .SingleOrDefault(pe => pe.PropertyValue == selectedValue);
+        return matchingType.IsLookupEnumKind()
+            ? BuildLookupEnumItems(matchingType, selectedValue)
+            : BuildListedEnumItems(matchingType, selectedValue);
+    }
+
+    /// <summary>
+    /// Every enumeration in definition order, with a null value turned into "". A selected value
+    /// that none of them carries comes last. A type without enumerations gives no items, because
+    /// its value is taken to be free input rather than a choice.
+    /// </summary>
+    private static IEnumerable<AssessmentCustomPropertyEnumItem> BuildListedEnumItems(
+        CustomPropertyTypeReadOnlyModel matchingType,
+        string? selectedValue)
+    {
+        var enumerations = matchingType.PropertyEnumerations;
+        if(enumerations == null || !enumerations.Any())
+            return Enumerable.Empty<AssessmentCustomPropertyEnumItem>();
+
+        var items = enumerations.Select(pe =>
+            new AssessmentCustomPropertyEnumItem(pe.PropertyValue ?? "", pe.DisplayLabel()));
+        // A null or empty selection means nothing is chosen, so no item has to be added for it.
+        if(string.IsNullOrEmpty(selectedValue) ||
+           enumerations.Any(pe => pe.PropertyValue == selectedValue))
+            return items;
+        return items.Append(CreateUnlistedEnumItem(selectedValue));
+    }
+
+    /// <summary>
+    /// Only the entry for the selected value, whether or not the enumerations contain it.
+    /// </summary>
+    private static IEnumerable<AssessmentCustomPropertyEnumItem> BuildLookupEnumItems(
+        CustomPropertyTypeReadOnlyModel matchingType,
+        string? selectedValue)
+    {
         // A null or empty selection gives no items, even when an enumeration with that value
         // exists.
-        if(!string.IsNullOrEmpty(selectedValue) && item != null)
-            return [new AssessmentCustomPropertyEnumItem(item.PropertyValue, item.DisplayLabel())];
-        return Enumerable.Empty<AssessmentCustomPropertyEnumItem>();
+        if(string.IsNullOrEmpty(selectedValue))
+            return Enumerable.Empty<AssessmentCustomPropertyEnumItem>();
+
+        // If several enumerations share the selected value, the first one supplies the label.
+        var item = matchingType.PropertyEnumerations?
+            .FirstOrDefault(pe => pe.PropertyValue == selectedValue);
+        if(item == null)
+            return [CreateUnlistedEnumItem(selectedValue)];
+        return [new AssessmentCustomPropertyEnumItem(item.PropertyValue, item.DisplayLabel())];
+    }
+
+    /// <summary>
+    /// Without an enumeration there is no display label, so the stored value serves as its own.
+    /// </summary>
+    private static AssessmentCustomPropertyEnumItem CreateUnlistedEnumItem(string storedValue)
+    {
+        return new AssessmentCustomPropertyEnumItem(storedValue, storedValue);
     }
 }
